The hover look of the image radio button is half-finished. Only the image can change on hover; the background image and text colour cannot. The hover image is also lost too early. Pressing and releasing the mouse, or any change to the checked state, puts back the normal or checked image even though the pointer is still over the button, and it stays that way until the pointer leaves and comes back.

Hovering should be a full look, with its own image, background image (BackgroundImageOver) and text colour (OverForeColor). It should last for as long as the pointer is over the button. A press should still win over hover, and hover should still win over the checked look. Buttons that set none of the hover properties must look exactly as they do today.

Today the control sets its look from scattered places. OnMouseEnter writes the hover image straight into base.Image, and only if ImageOver is set. OnMouseDown writes the pressed image, the pressed background image and the pressed colour one by one, and skips any image that is not set. OnMouseLeave, OnMouseUp and OnCheckedChanged all call InitImageAndText. That method rebuilds the look from three helpers, and those helpers look only at Checked and at the stored normal and pressed values. Nothing records whether the pointer is over the button, so InitImageAndText cannot bring the hover image back.

That is why the hover image drops out while the pointer is still there. Take a tab with Image set to some picture A, ImageOver set to B and no ImagePressed. Moving onto it shows B. Pressing keeps B, because OnMouseDown changes base.Image only when a pressed image exists. On release, OnMouseUp calls InitImageAndText, which gives A because the button is still unchecked at that point. base.OnMouseUp then raises the click, the button becomes checked, and OnCheckedChanged calls InitImageAndText again. That gives A once more, since there is no pressed image. The pointer has not moved, yet B is gone until it leaves and re-enters. The same happens whenever Checked changes under a hovering pointer, for example when the program checks a tab in code.

The other gap is that hover can only change the image. There is no hover background image and no hover text colour. For tab strips built from a shared background image and coloured text, the image is often not what should react to the pointer. Those tabs set BackgroundImage, BackgroundImagePressed, ForeColor and PressedForeColor, and ImageOver is either left unset or set to null.

I want one place that decides the look, and that place needs the pointer state. So I add two booleans, mIsOver and mIsDown. The mouse handlers only update these flags and then call InitImageAndText. The three helpers then resolve each part of the look in a fixed order: press first, then hover, then checked, then normal. A part that has no value for a state falls through to the next state. Because the flags survive a check change, the hover look now lasts through clicks and through Checked being changed in code.

I could instead patch OnMouseUp and OnCheckedChanged to put mOverImage back after InitImageAndText. That would need the same hover flag anyway, and it would duplicate the hover logic in more places. It would also make adding a hover background and colour messier. Moving OnMouseDown onto the same path removes its hand-written assignments, and with them the risk that the press look and the rebuilt look drift apart.

The order has to match what the code does today. Today a press without a pressed image leaves whatever is on screen, which while hovering is the hover image. Under the new order, press with no pressed image falls to hover, so it shows the same thing. For the background there has been no hover value until now, so press without a pressed background falls to the checked-derived background, which is what was on screen before. For the colour, today's OnMouseDown always sets mPressedFontColor, so press in the colour helper always wins without a null check. That matches too.

The existing comment says the hover image shows even on a checked button, and the new order keeps that: hover sits above checked. It also stays consistent with the old colour rule, where a checked button always uses mPressedFontColor. Colours need an "unset" value that images get for free from null. I start mOverFontColor at Color.Empty and let the helper skip hover when IsEmpty is true. A button whose OverForeColor has never been set therefore shows its normal or checked colour on hover, exactly as now.

OnMouseLeave clears both flags. Leaving has always dropped the pressed look too, because InitImageAndText never looked at the press, so clearing mIsDown there keeps that behaviour. OnMouseUp clears only mIsDown and keeps mIsOver. That is the intended change: after a click the hover look stays. OnMouseEnter sets mIsOver and rebuilds.

The rebuild on enter means a button with no hover properties also has its background and colour assigned again on enter. Those values equal what the checked-derived rebuild already put there, so nothing visible changes. It does make ForeColor an explicit value one event earlier than OnMouseLeave already did.

Now take one of the tab buttons with BackgroundImage set to a shared tab background, BackgroundImagePressed set to a pressed background, ForeColor ControlLight and PressedForeColor (68, 136, 200), with nothing for hover. Today, entering changes nothing. Pressing shows the pressed background and the blue text. Release goes briefly to the normal look, then to the checked look with the pressed background and blue text. Under the new lines, entering resolves to the same normal background and ControlLight. Pressing resolves to the pressed background and blue. Release ends the same way: mIsDown is false, mOverImage and mBgOverImage are null, mOverFontColor is empty, so everything falls through to Checked. If the same tab also gets BackgroundImageOver, an unchecked tab under the pointer shows that background and keeps it after the click. The checked state does not override it until the pointer leaves.

The hidden Image, BackgroundImage and ForeColor setters stay as they are. They still record the normal look and write base directly. Making them rebuild through InitImageAndText would assign base.ForeColor at design time and change how inherited colours behave. Assignments from the designer that set ImageOver, BackgroundImagePressed or ImagePressed to null keep compiling and keep meaning "not set". The two new properties use the same Appearance category and the same plain field-backed pattern as the existing ones.

Some edge cases stay as they are. A keyboard toggle never passes through OnMouseDown, so it still goes straight to OnCheckedChanged and gets the checked or hover look. If a press ends without a mouse up or leave, for example when something takes the capture during the press, mIsDown stays set until the next up or leave. The pressed look therefore lingers as it did before, except that a check change no longer ends it.

The comments need updating. The file header describes OnMouseDown as showing the pressed look at once and the others as restoring the state-derived look; it now has to describe the recorded pointer state and the precedence. The OnMouseEnter comment says the hover image lasts "until the pointer leaves". That is now true in a stronger sense, and it covers the whole hover look, so it needs rewording. The constructor gets a note that the hover colour starts empty. The comment on the colour helper gets updated for the new branches.

A test should press and release a hovered button that has ImageOver set and no ImagePressed. It should check that base.Image is still the hover image after the release and after the resulting check change, and that it returns to the normal or pressed image only after the pointer leaves. A second case should show that a button with no hover properties goes through enter, down, up and leave with the same Image, BackgroundImage and ForeColor at each step as today. A third should confirm that a set OverForeColor appears on hover but gives way to PressedForeColor during a press.

@@ -1,9 +1,11 @@
 /*
  * Radio button drawn as a borderless flat button whose image, background image and text colour
  * follow its checked state, hover and press. The hidden Image, BackgroundImage and ForeColor
- * setters record the unchecked look, and the Pressed properties give the checked look. OnMouseDown
- * shows the pressed look at once; mouse up, mouse leave and check changes restore the
- * state-derived look through InitImageAndText.
+ * setters record the unchecked look, the Over properties give the hover look and the Pressed
+ * properties give the pressed and checked look. Mouse enter, leave, down and up only record the
+ * pointer state; InitImageAndText then derives the whole look from press, hover and checked state,
+ * in that order, so the hover look survives clicks and check changes while the pointer stays over
+ * the button.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,23 @@
 		
 		private Color mFontColor;
 		private Color mPressedFontColor;
+		
+		private Image mBgOverImage;
+		private Color mOverFontColor;
+		
+		// Pointer state, kept so that the look can be rebuilt from it at any time.
+		private bool mIsOver;
+		private bool mIsDown;
 
 		public ImageRadioButton() : base() {
 			mOverImage		= null;
 			mPressedImage	= null;
+			mBgOverImage	= null;
+			
+			// An empty hover colour means hovering keeps the normal or checked text colour.
+			mOverFontColor	= Color.Empty;
+			mIsOver			= false;
+			mIsDown			= false;
 			
 			// Both colours start as the inherited fore colour, so checking leaves the text colour
 			// unchanged until PressedForeColor is set.
@@ -95,6 +110,16 @@
 		
 		private Image getDefaultImg()
 		{
+			// Precedence is press, then hover, then checked, then the normal look; a look that
+			// has not been set falls through to the next one.
+			if (mIsDown && (mPressedImage != null))
+			{
+				return mPressedImage;
+			}
+			if (mIsOver && (mOverImage != null))
+			{
+				return mOverImage;
+			}
 			if (Checked && (mPressedImage != null))
 			{
 				return mPressedImage;
@@ -104,6 +129,14 @@
 		
 		private Image getDefaultBgImg()
 		{
+			if (mIsDown && (mBgPressedImage != null))
+			{
+				return mBgPressedImage;
+			}
+			if (mIsOver && (mBgOverImage != null))
+			{
+				return mBgOverImage;
+			}
 			if (Checked && (mBgPressedImage != null))
 			{
 				return mBgPressedImage;
@@ -113,13 +146,36 @@
 		
 		private Color getDefaultFontColor()
 		{
-			// Unlike the image helpers, a checked button always uses the pressed colour, which
-			// equals the normal colour unless it has been set.
+			// Unlike the image helpers, a pressed or checked button always uses the pressed
+			// colour, which equals the normal colour unless it has been set. The hover colour
+			// is used only once it has been set.
+			if (mIsDown)
+			{
+				return mPressedFontColor;
+			}
+			if (mIsOver && !mOverFontColor.IsEmpty)
+			{
+				return mOverFontColor;
+			}
 			if (Checked)
 			{
 				return mPressedFontColor;
 			}
 			return mFontColor;
+		}
+		
+		[Category("Appearance")]
+		public Color OverForeColor
+		{
+			get	{ return mOverFontColor; }
+			set { mOverFontColor = value; }
+		}
+		
+		[Category("Appearance")]
+		public Image BackgroundImageOver
+		{
+			get	{ return mBgOverImage; }
+			set { mBgOverImage = value; }
 		}
 		
 		[Category("Appearance")]
@@ -146,18 +202,19 @@
 		
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if (mOverImage != null)
-			{
-				// The hover image is shown even when the button is checked, until the pointer
-				// leaves.
-				base.Image = mOverImage;
-			}
+			// The hover look is shown even when the button is checked, and it is kept through
+			// clicks and check changes until the pointer leaves.
+			mIsOver = true;
+			InitImageAndText();
 			
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			// Leaving also drops the pressed look, even if the button is still held.
+			mIsOver = false;
+			mIsDown = false;
 			InitImageAndText();
 			
 			base.OnMouseLeave(e);
@@ -165,22 +222,16 @@
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			if (mPressedImage != null)
-			{
-				base.Image = mPressedImage;
-			}
-			
-			if (mBgPressedImage != null)
-			{
-				base.BackgroundImage = mBgPressedImage;
-			}
-				
-			base.ForeColor = mPressedFontColor;
+			mIsDown = true;
+			InitImageAndText();
+			
 			base.OnMouseDown(mevent);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
+			// The pointer is still over the button, so the hover look comes back.
+			mIsDown = false;
 			InitImageAndText();
 			
 			base.OnMouseUp(mevent);
@@ -197,7 +248,8 @@
 		
 		private void InitImageAndText()
 		{
-			// When no background image was given, this assigns a null background.
+			// Rebuilds the whole look from press, hover and checked state. When no background
+			// image was given, this assigns a null background.
 			base.Image = getDefaultImg();
 			base.BackgroundImage = getDefaultBgImg();
 			base.ForeColor = getDefaultFontColor();
